The inspection date that getZDCJS returns in JCSJ can be a day off from the day held in the record. The result shifts with the time zone of the server that answers, so an evening inspection may appear under the next day, and even under a month that disagrees with the MONTH value beside it. JCSJ should show the calendar day as recorded, in the same yyyy-MM-dd form, whatever the server's time zone or regional settings. A time explicitly marked as UTC should still be shown in local time. People use this date to trace inspections, so it must be trustworthy.

The JCSJ text is built by calling ToLocalTime on REC_TIME and formatting the result as yyyy-MM-dd. In .NET, ToLocalTime looks at the Kind of the value. A value of kind Local is left alone, but one of kind Unspecified is assumed to be UTC and moved by the server's offset. The comment above the assignment already admits this: the shown date depends on the server's time zone.

Times read from an ordinary database date column normally arrive as Unspecified, because the column stores no zone. So the conversion probably runs on every row, on the strength of an assumption nobody stated. Only the day survives the formatting, which hides the fault for most rows: the hours move, but the text changes only when the move crosses midnight. That makes it an intermittent error that is easy to mistake for bad data entry.

Take a REC_TIME of 2023-03-31 18:30 with unspecified kind, on a server eight hours ahead of UTC. Today it becomes 2023-04-01 02:30 and JCSJ reads "2023-04-01", while MONTH in the same item comes straight from REC_MONTH and would presumably be 3. With the conversion gone for such values, JCSJ reads "2023-03-31". A row at 09:00 that day moves to 17:00 today and yields "2023-03-31" both before and after, which is why a casual check misses the problem.

Servers behind UTC fail in the other direction. A record that holds only a date, say 2023-04-01 00:00, is moved back into the previous evening by a five-hour-behind zone and comes out as "2023-03-31". Afterwards it comes out as "2023-04-01". On a server running in UTC the offset is zero, so the present code and the new code agree there, and a test run on such a machine with unspecified values would prove nothing.

I could simply delete the ToLocalTime call, but that would also alter the one case where converting is right: a value whose Kind is Utc really does name an instant in UTC. I keep the conversion for exactly that kind and print Local and Unspecified values as they stand. Local values were already unchanged by ToLocalTime, so the only time-zone difference falls on Unspecified ones. Pinning a fixed zone in the code is another possibility, but nothing here says which zone that would be, and it would keep the same unfounded assumption about the stored value.

The formatting has a smaller dependency of the same sort. ToString with only a pattern uses the current culture, and the culture supplies the calendar. Under a Thai culture with the Buddhist calendar, the year 2023 is written as 2566 even though the pattern is yyyy-MM-dd. Passing the invariant culture fixes the text to the Gregorian year, so the same record gives the same string whatever regional settings the server has. This needs the System.Globalization import and nothing outside the standard library.

The rule about kinds deserves a name and a place of its own, so I put it in a small private static method that takes the DateTime and returns the text. The web method's name, its string parameter and its string return stay as they are, and JCSJ keeps its format. What a consumer does notice is that some dates move by a day, to the recorded one. The comment about the server's time zone becomes false and has to go, and both the header and the description of the web method should state the rule.

One assumption needs checking before release: that whatever writes REC_TIME stores the plant's own clock time. The separate REC_MONTH kept with each record suggests a recorded calendar day rather than a universal instant, so I think it probably does. If the writer turned out to store UTC without marking it, the correct remedy would be to mark the kind where the entity is loaded, and the Utc branch would then convert it properly.

Tests should pin the three kinds separately. An Unspecified 2023-03-31 18:30 must give "2023-03-31", and so must a Local value with the same clock reading. A Utc value should equal its own ToLocalTime date, computed in the test so that it holds on any machine. I would run the unspecified case in zones on both sides of UTC, including a midnight value, and once under a Thai culture to hold the year at 2023.

@@ -1,11 +1,13 @@
 /*
  * One web method parses a year and reads that year's inspection rows in time order. It maps each
  * row to a DeviceIntegRecord and returns the list as a JSON string. The entity context is created
- * and disposed within each call.
+ * and disposed within each call. The inspection date is returned as the calendar day recorded in
+ * the row; it does not shift with the server's time zone unless the time is marked as UTC.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -27,6 +29,14 @@
     public class IntegrationCenterService : System.Web.Services.WebService
     {
         #region 获取鼓风机检测
+        /// <summary>
+        /// 按年度查询检测记录
+        /// </summary>
+        /// <param name="year">查询年度</param>
+        /// <returns>
+        /// 检测记录列表的 JSON 字符串，其中 JCSJ 为记录中保存的检测日期（yyyy-MM-dd），
+        /// 不随服务器的时区或区域设置变化；仅明确标记为 UTC 的时间会先转换为本地时间
+        /// </returns>
         [WebMethod]
         public string getZDCJS(string year)
         {
@@ -59,9 +69,8 @@
                             integItem.MONTH = item.REC_MONTH ?? 0;
                             integItem.CSMC = item.PAR_NAME;
                             integItem.SBMC = item.EQP_NAME;
-                            // ToLocalTime treats a value of unspecified kind as UTC, so the shown
-                            // date depends on the server's time zone.
-                            integItem.JCSJ = item.REC_TIME.ToLocalTime().ToString("yyyy-MM-dd");
+                            // The shown date is the recorded day, so it agrees with the stored month.
+                            integItem.JCSJ = FormatRecordDate(item.REC_TIME);
                             list.Add(integItem);
                         }
                     }
@@ -76,5 +85,25 @@
             }
         }
         #endregion
+
+        #region 检测日期转换
+        /// <summary>
+        /// 将检测时间转换为返回接口使用的日期文本
+        /// </summary>
+        /// <param name="recTime">记录中保存的检测时间</param>
+        /// <returns>yyyy-MM-dd 格式的检测日期</returns>
+        private static string FormatRecordDate(DateTime recTime)
+        {
+            DateTime shownTime = recTime;
+            // A value of unspecified kind is taken as the recorded clock time and is not moved.
+            // ToLocalTime would treat it as UTC and could push it into a neighbouring day.
+            if (recTime.Kind == DateTimeKind.Utc)
+            {
+                shownTime = recTime.ToLocalTime();
+            }
+            // The current culture may use another calendar, which would change the year.
+            return shownTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
